The set-icon request conversion for 4.6 spells out every copied field twice, once for the message side and once for the SDK side, although the two names differ only in their class prefix. The pairs are plain strings, so a slip in one half compiles without complaint, and the seven fields are hard to pick out of some thirty lines of nested braces. Each copied field should be stated once, so that the two halves of a pair cannot drift apart and the set of fields reads at a glance. The resulting requests must stay exactly as they are, including the copy order.

ToReqMessage describes its copy with a two-dimensional string array, ParameterTable, and hands it to CopyTo together with the input and a fresh AppReqExtSetIcon. The array has seven rows of two strings. In every row the part after the dot is identical: IconType sits opposite IconType, theSignedForm opposite theSignedForm, and so on. All that differs is the prefix, AppReqExtSetIcon. in the first column and ReqSetIcon. in the second, and that is a property of the column, not of the field. So the table carries seven facts and writes them out as fourteen strings.

The cost of that repetition is that the compiler checks nothing inside a string. If someone adds a field and types the second half slightly differently, or copies a row and updates only one of its two strings, the file still builds. What CopyTo does with a name it cannot resolve, or with a pair that crosses two fields, still has to be checked, but neither outcome is one I want to depend on. The layout makes such a slip harder to notice, since each row takes four lines and the names are surrounded by braces.

I want the field names in one private list, CopiedFields, with the table derived from it. The array gets CopiedFields.Length rows and two columns, and a loop fills column 0 with the message prefix plus the name and column 1 with the SDK prefix plus the same name. Both halves of a row then come from the same list entry, so they cannot disagree. The prefixes appear once each, next to the column they belong to, and a further field takes a single new string.

The tempting alternative is to drop the table and assign the properties directly, which would give compile-time checking. I am not doing that, because the two classes come from different libraries and the property types probably do not all match; CopyTo probably takes care of such differences. Merely squeezing each row onto one line would shorten the file but leave the double spelling in place. The single list does not catch every mistake either: a misspelt entry is still only a string, but it is then wrong on both sides at once instead of pairing two different names.

Taking the entry "IconType" as an example, the present row holds "AppReqExtSetIcon.IconType" and "ReqSetIcon.IconType". It is second in the list, so at i equal to 1 the loop writes exactly those two strings to [1, 0] and [1, 1]. The lower-case start of "theSignedForm" has to survive, and it does, because the name is only concatenated: row 5 becomes "AppReqExtSetIcon.theSignedForm" and "ReqSetIcon.theSignedForm", as now. The dimensions remain seven by two and the list keeps today's order from ApplicationRegistration to GroupIcon, so CopyTo receives an equal table. The array is still built anew on each call, so nothing CopyTo might do to it can leak into the next request.

Some comments have to move with this. The one above the table says that a further field takes a new row holding both names, which stops being right. The constructor summary speaks of the class's one member, and there are two once the list exists. The header says FileStream has no row; it should say instead that FileStream is not in the list and is still assigned directly after the copy. The scheme also assumes equal names on both sides, so the comment on the list states that openly for whoever meets a field where it does not hold.

A test should fill the seven properties of a ReqSetIcon with distinguishable values, call ToReqMessage, and check that each one arrives in the property of the same name. FileStream deserves its own assertion, since it travels outside the table. Distinct values matter most for the three icon fields, ApplicationLogoIcon, CommonIcon and GroupIcon, because a swap among those would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Builds the 4.6 set-icon request from the SDK request. Seven fields go through a CopyValue name
  * table: registration, icon type, the logo, common and group icons, file name and signed form.
- * FileStream has no row and is assigned directly after the copy.
+ * CopiedFields names each of them once, and both table columns are built from it. FileStream is not
+ * in that list and is assigned directly after the copy.
  */
 using DRADEVIO.OpenAPISDK.MessageSetup4_6Library.IF.AppReqExtSetIconNS;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetIconNS;
@@ -10,8 +11,16 @@
 {
     internal class SetIconParameter
     {
+        // The fields that go through the name table, in copy order. Only a field that has the same
+        // name in the message library and in the SDK can be listed here.
+        private static readonly string[] CopiedFields = new string[]
+        {
+            "ApplicationRegistration", "IconType", "ApplicationLogoIcon", "CommonIcon",
+            "FileName", "theSignedForm", "GroupIcon"
+        };
+
         /// <summary>
-        /// The private constructor keeps the class from being instantiated, since its one member is
+        /// The private constructor keeps the class from being instantiated, since every member is
         /// static.
         /// </summary>
         private SetIconParameter()
@@ -21,39 +30,14 @@
         public static AppReqExtSetIcon ToReqMessage(ReqSetIcon input)
         {
             // Rows pair the message-library name (first) with the SDK name (second), and CopyTo
-            // gets true for this request direction. Carrying a further field into the request
-            // takes a new row holding both names.
-            string[,] ParameterTable = new string[,]
-                                       {
-                                           {
-                                               "AppReqExtSetIcon.ApplicationRegistration", 
-                                               "ReqSetIcon.ApplicationRegistration"
-                                           }, 
-                                           {
-                                               "AppReqExtSetIcon.IconType", 
-                                               "ReqSetIcon.IconType"
-                                           }, 
-                                           {
-                                               "AppReqExtSetIcon.ApplicationLogoIcon", 
-                                               "ReqSetIcon.ApplicationLogoIcon"
-                                           }, 
-                                           {
-                                               "AppReqExtSetIcon.CommonIcon", 
-                                               "ReqSetIcon.CommonIcon"
-                                           }, 
-                                           {
-                                               "AppReqExtSetIcon.FileName", 
-                                               "ReqSetIcon.FileName"
-                                           }, 
-                                           {
-                                               "AppReqExtSetIcon.theSignedForm", 
-                                               "ReqSetIcon.theSignedForm"
-                                           }, 
-                                           {
-                                               "AppReqExtSetIcon.GroupIcon", 
-                                               "ReqSetIcon.GroupIcon"
-                                           }
-                                       };
+            // gets true for this request direction. Both names of a row come from one entry, so a
+            // further field takes a single new entry in CopiedFields.
+            string[,] ParameterTable = new string[CopiedFields.Length, 2];
+            for (int i = 0; i < CopiedFields.Length; i++)
+            {
+                ParameterTable[i, 0] = "AppReqExtSetIcon." + CopiedFields[i];
+                ParameterTable[i, 1] = "ReqSetIcon." + CopiedFields[i];
+            }
             AppReqExtSetIcon output = new AppReqExtSetIcon();
             CopyValue Copy = new CopyValue();
             Copy.CopyTo(true, ParameterTable, input, output);
